Gateway requests always run with half the request's default timeout, and a deployment cannot change that. A slow gateway may need longer, while an interactive page may want to give up sooner. Let the channel configuration carry an optional Timeout element, with a value attribute in whole seconds, that applies to every gateway call. Reject unusable values at initialization; configurations without the element must behave as today.

UploadValues creates the request and immediately sets its timeout to half of whatever default it came with. For an HttpWebRequest that means 100 seconds becomes 50. The figure comes purely from arithmetic on a framework default, and nothing in the configuration section can influence it. Initialization already reads SN, Key and an optional Url from that section, so it is the natural place for a deployment to state how long it will wait for its gateway.

I follow the way Url works: an optional child element with a value attribute, exposed through a property with a private setter. Passing a timeout into UploadValues would be the other route, but that method is public, and every call that wanted the setting would have to hand it over. Keeping the value on the instance leaves the signature alone and covers each request made there. The property is a nullable int, because null says plainly that nothing was configured. A fixed default of 50 seconds would look simpler, but it would quietly replace the halving rule, which depends on the request's own default. It also matters that UploadValues can run before Initialization; null then leads to the same halving as now.

The unit is seconds, since that is easier to write correctly in a configuration file, while the request's Timeout takes milliseconds. The multiplication by 1000 must not overflow, so the largest accepted value is int.MaxValue / 1000, which is 2147483. Zero and negative numbers are refused too: a wait of zero is useless, and -1 would become -1000, which is not a sensible timeout. These cases throw ArgumentOutOfRangeException during Initialization, so a bad setting surfaces at startup and not at the first message. Text that is not an integer fails in int.Parse, and a Timeout element without its value attribute fails on the chained access, just as the other elements do.

Take a section with a Timeout value of 20. Today the element is ignored and an HttpWebRequest gets 50000 milliseconds; afterwards it gets 20000. With no Timeout element, the result is 50000 both before and after. A value of 0 is ignored today and will throw. That is the one visible difference for an existing configuration: a Timeout element that happens to be there already starts to count. It probably does not occur, but deployed sections are worth checking. Calling Initialization again with a section lacking the element keeps the earlier value, which is also how Url behaves.

Tests should pin down that TimeoutSeconds is null without the element and 20 for a value of 20, that 1 and 2147483 are accepted, and that 0, -1 and 2147484 throw. A slow local listener can confirm that a short setting really cuts the call off. The comments on Initialization and at the top of the source list what is read from the configuration, so they need to mention the timeout as well.

@@ -1,6 +1,6 @@
 /*
  * Talks to an SMS gateway through HTTP form posts, as one ChannelInterface implementation.
- * Initialization reads the account serial, password and an optional base address from a
+ * Initialization reads the account serial, password, optional base address and timeout from a
  * configuration element, and must run before Send or Receive, which use those values. Every
  * gateway call builds form fields and posts them through UploadValues to the base address plus an
  * action name. It then decodes the reply as UTF-8, drops anything before the first '<' and parses
@@ -34,16 +34,31 @@
       
 
         /// <summary>
+        /// Timeout of each gateway request in seconds, read from the optional Timeout element.
+        /// Null means none is configured, and UploadValues then halves the request's default.
+        /// </summary>
+        public int? TimeoutSeconds { get; private set; }
+
+        /// <summary>
         /// The SN and Key elements, each with a value attribute, are required, and a missing one
         /// makes the chained access throw. Url is optional and, when present, replaces the default.
         /// Action names are appended to Url directly, so a configured address needs its trailing
-        /// slash.
+        /// slash. Timeout is optional too; it is a whole number of seconds, and a value that is not
+        /// positive or does not fit in milliseconds throws.
         /// </summary>
         public override void Initialization(XElement section)
         {
             SN = section.Element("SN").Attribute("value").Value;
             PWD = section.Element("Key").Attribute("value").Value;
             if (section.Element("Url") != null) Url = section.Element("Url").Attribute("value").Value;
+            if (section.Element("Timeout") != null)
+            {
+                int seconds = int.Parse(section.Element("Timeout").Attribute("value").Value);
+                // The upper bound keeps the conversion to milliseconds within an int.
+                if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("section", seconds, "Timeout must be between 1 and 2147483 seconds.");
+                TimeoutSeconds = seconds;
+            }
 
         }
 
@@ -332,9 +347,12 @@
         public byte[] UploadValues(string address, NameValueCollection data)
         {
             WebRequest req = WebRequest.Create(address);
-            // Halves the request's default timeout; for an HttpWebRequest the default of 100
-            // seconds becomes 50.
-            req.Timeout = req.Timeout / 2;
+            // A configured timeout is converted from seconds to milliseconds. Without one, the
+            // request's default is halved; for an HttpWebRequest 100 seconds becomes 50.
+            if (TimeoutSeconds.HasValue)
+                req.Timeout = TimeoutSeconds.Value * 1000;
+            else
+                req.Timeout = req.Timeout / 2;
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
             String Separator = string.Empty;
